The report grid paints whole rows in several colours: yellow, green or red text, and light red, orange or green backgrounds. What they mean depends on the report, and nothing on screen explains it. Someone looking at the receivables ageing report cannot tell whether orange means 60 days late or something else. Users should be able to ask from the column header menu what the row colours in the current report stand for, and how many of the rows now listed carry each one. The explanation must always match the actual colouring, which itself must stay exactly as it is.

The row colouring lives entirely inside GvRaporlar_RowStyle. It takes a row handle, tests columns one after another, and writes straight into e.Appearance. The reason for a colour exists only as a condition in that handler and as a comment beside it. Nothing a user can open ever says what the colour means, and the form adds only the save and reset layout items to the built-in column header menu.

That matters because the meaning shifts with the report. A light red background stands for negative depot stock in one report, for a counting shortage in another, and for a delay of 90 days or more, or a "Kırmızı Liste" risk text, in the two receivables reports. Light orange is just as ambiguous: zero stock, a purchase ageing group containing "90+", or a delay from 60 days or "Limit Aşımı". A user who learns the colours in one report is misled in the next.

The quickest answer would be a fixed text per report, shown from the menu. I decide against it because the thresholds would then live twice, once in the handler and once in the prose. Whoever later moves the 60 day limit would have to remember a sentence somewhere else, and a wrong legend is worse than none. The task also asks that the explanation always matches the colouring, which two separate copies cannot guarantee.

So I split deciding from painting. The existing chain of tests becomes SatirRenginiBul, which takes the view and a row handle and returns a small SatirRenkBilgisi object, or null when no rule applies. Each rule returns its colour and its explanation together, so the condition, the colour and the sentence sit on one line or on neighbouring lines. GvRaporlar_RowStyle keeps its guard for negative handles and a null view, asks for the result and copies it onto the event arguments.

The copying has to respect what each rule sets today. The negative HareketID rule sets a background, a 9 point bold font and HighPriority. The income and expense rules set only the text colour and HighPriority. The report-specific rules set only a background. I therefore keep Zemin, Yazi, Kalin and Oncelikli separate. An unset Color is Color.Empty, so IsEmpty tells me which parts to leave alone, and a rule that never touched the text colour still does not.

The order of the tests is part of the behaviour, so I leave it as it is. A negative HareketID wins over everything, the income test precedes the expense test, and both leave the method before any report-specific background is considered. Every former assignment followed by a return becomes a return of a value. The comments that describe this order remain accurate, because the early exits are still there, only with a result attached.

Take a row in the receivables ageing report with no movement columns, a "Gecikme (Gün)" of 75 and an empty risk text. Under the present lines the 90 day test fails, the 60 day test holds, and the background becomes 255, 243, 224 with no explanation anywhere. Under the new lines the same test returns that same colour together with the text saying the delay is 60 days or more or the limit is exceeded, and the handler assigns the background as before.

Now take three such rows with delays of 95, 75 and 10 days and nothing in the risk column. They paint light red, light orange and unchanged, now as well as afterwards. The new menu entry lists two lines for them, light red with one row and light orange with one row, in the order the rows appear. The 10 day row yields null and is not counted, which is right because it has no colour to explain.

For the legend I walk the data rows of gvRaporlar from 0 up to DataRowCount and group the results by their explanation. DataRowCount follows the active filter, so the counts describe what the grid currently lists, not everything the query returned. Group header rows have negative handles and never enter the loop, which matches the guard in the row handler. Rows inside a collapsed group still count, which I think is what someone asking "how many" expects.

Listing only the colours that occur is a deliberate choice. A per-report table of every possible colour would be longer and would again need a second list of which rule belongs to which report. The price is that a colour absent from the data is not mentioned, but nobody is looking at that colour at that moment. When no row is coloured, the message says exactly that instead of showing an empty list.

The walk happens when the entry is clicked, not when the header menu opens. A large report would otherwise make every right-click on a header pay for reading several cells per row. Painting gains one small object for each coloured row it styles, and the explanation strings are literals, so that cost is negligible next to the cell reads already made there. I add no cached table of rules, which would only bring state to keep in step with the report name.

The texts describe the conditions and no more. For the yellow rows the code knows only that HareketID is below zero, so the explanation says the movement number is negative. I would rather not guess at what such a row represents. I give the new menu entry no icon, because I only know the two icon keys used beside it and a wrong key might fail. The entry starts its own group so it does not read as a third layout command. The file's opening comment lists what the header menu gains, so it has to mention the explanation too.

SafeDec keeps its signature and its behaviour, since the totals, context menu and report code of the form rely on it. The tests of this form also read its fields by reflection, probably to check the report keys, so I add no field to frmRaporlar. The data holder is a nested class and the rest are methods, which keeps such a scan from picking up anything unexpected.

A test should pin the boundaries through SatirRenginiBul: delays of 29, 30, 59, 60, 89 and 90, stock at -1, 0 and 1, and a count difference on either side of zero. It should also check that a negative HareketID beats an income text, that a row with both income and expense words comes out green, and that a plain row gives null. One more case worth having compares the handler's output with the returned colours, so painting and explanation cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the report grid's right-click menu, handles its Excel, PDF and print toolbar actions, and
- * colors its rows and cells. A right-click on a column header adds save and reset layout items to
- * the built-in menu. A right-click on a row focuses that row, reads its account, stock, depot and
+ * colors its rows and cells. A right-click on a column header adds save and reset layout items and
+ * a row color explanation to the built-in menu.
+ * A right-click on a row focuses that row, reads its account, stock, depot and
  * voucher IDs through the focused-row helpers, sets which context commands are enabled or visible,
  * and shows popupMenu1 at the mouse. RowStyle sets whole-row colors from movement type, direction
  * and report-specific columns. RowCellStyle then colors numeric money and quantity cells, except
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -48,6 +50,15 @@
 
                 e.Menu.Items.Add(mnuSaveFull);
                 e.Menu.Items.Add(mnuResetFull);
+
+                // The rows are only examined when the item is clicked, so opening the header menu
+                // stays fast in large reports.
+                var mnuRenkler = new DevExpress.Utils.Menu.DXMenuItem("Satır Renklerini Açıkla", (s1, e1) =>
+                {
+                    SatirRenkleriniAcikla();
+                });
+                mnuRenkler.BeginGroup = true;
+                e.Menu.Items.Add(mnuRenkler);
             }
             else if (e.HitInfo.InRow || e.HitInfo.InRowCell)
             {
@@ -175,62 +186,78 @@
         {
             // Negative row handles, such as group rows, are skipped.
             var view = sender as GridView; if (e.RowHandle < 0 || view == null) return;
+            var renk = SatirRenginiBul(view, e.RowHandle);
+            if (renk == null) return;
+            // Only the parts that the matching rule sets are applied; the rest keeps its default.
+            if (!renk.Zemin.IsEmpty) e.Appearance.BackColor = renk.Zemin;
+            if (!renk.Yazi.IsEmpty) e.Appearance.ForeColor = renk.Yazi;
+            if (renk.Kalin) e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, 9F, FontStyle.Bold);
+            if (renk.Oncelikli) e.HighPriority = true;
+        }
+
+        /// <summary>
+        /// Decides the color of a data row and says what it means; null means the row is not
+        /// colored. RowStyle and the color explanation both use it, so they cannot disagree.
+        /// </summary>
+        SatirRenkBilgisi SatirRenginiBul(GridView view, int rowHandle)
+        {
             if (view.Columns["HareketID"] != null)
             {
-                var valHid = view.GetRowCellValue(e.RowHandle, "HareketID");
+                var valHid = view.GetRowCellValue(rowHandle, "HareketID");
                 // A negative HareketID gets a yellow bold highlight. The early return means the
                 // color rules below never apply to that row, and HighPriority lets this row
                 // appearance take precedence over cell appearances.
                 if (valHid != null && valHid != DBNull.Value && int.TryParse(valHid.ToString(), out int parsedHid) && parsedHid < 0)
                 {
-                    e.Appearance.BackColor = Color.LightGoldenrodYellow;
-                    e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, 9F, FontStyle.Bold); e.HighPriority = true; return;
+                    return new SatirRenkBilgisi { Zemin = Color.LightGoldenrodYellow, Kalin = true, Oncelikli = true, Aciklama = "Sarı zemin, kalın yazı: hareket numarası eksi olan satır" };
                 }
             }
             // Missing columns give an empty string. The values are upper-cased with the current
             // culture before the keyword checks below.
-            string det = view.Columns[COL_ISLEM_DETAYI] != null ? (view.GetRowCellValue(e.RowHandle, COL_ISLEM_DETAYI)?.ToString() ?? "").ToUpper() : "";
-            string tip = view.Columns[COL_ISLEM_TIPI] != null ? (view.GetRowCellValue(e.RowHandle, COL_ISLEM_TIPI)?.ToString() ?? "").ToUpper() : "";
-            string yon = view.Columns["Yön"] != null ? (view.GetRowCellValue(e.RowHandle, "Yön")?.ToString() ?? "").ToUpper() : "";
+            string det = view.Columns[COL_ISLEM_DETAYI] != null ? (view.GetRowCellValue(rowHandle, COL_ISLEM_DETAYI)?.ToString() ?? "").ToUpper() : "";
+            string tip = view.Columns[COL_ISLEM_TIPI] != null ? (view.GetRowCellValue(rowHandle, COL_ISLEM_TIPI)?.ToString() ?? "").ToUpper() : "";
+            string yon = view.Columns["Yön"] != null ? (view.GetRowCellValue(rowHandle, "Yön")?.ToString() ?? "").ToUpper() : "";
             // The income test comes before the expense test, so text that contains both keywords
             // turns green. Both branches return, so the report-specific backgrounds below apply
             // only to rows that match neither.
-            if (det.Contains(TAHSILAT_LIKE) || det.Contains("GELİR") || tip.Contains(TAHSILAT_LIKE) || tip.Contains("GELİR") || yon == "GİRİŞ") { e.Appearance.ForeColor = Color.Green; e.HighPriority = true; return; }
-            else if (det.Contains("ÖDEME") || det.Contains("GİDER") || det.Contains("ÇIKIŞ") || tip.Contains("ÖDEME") || tip.Contains("GİDER") || tip.Contains("ÇIKIŞ") || yon == "ÇIKIŞ") { e.Appearance.ForeColor = Color.Red; e.HighPriority = true; return; }
+            if (det.Contains(TAHSILAT_LIKE) || det.Contains("GELİR") || tip.Contains(TAHSILAT_LIKE) || tip.Contains("GELİR") || yon == "GİRİŞ") return new SatirRenkBilgisi { Yazi = Color.Green, Oncelikli = true, Aciklama = "Yeşil yazı: tahsilat, gelir veya giriş hareketi" };
+            else if (det.Contains("ÖDEME") || det.Contains("GİDER") || det.Contains("ÇIKIŞ") || tip.Contains("ÖDEME") || tip.Contains("GİDER") || tip.Contains("ÇIKIŞ") || yon == "ÇIKIŞ") return new SatirRenkBilgisi { Yazi = Color.Red, Oncelikli = true, Aciklama = "Kırmızı yazı: ödeme, gider veya çıkış hareketi" };
             if (CurrentReportName == RAP_DEPO_NEGATIF_KRITIK)
             {
                 // A missing column or a value that cannot be parsed counts as 0. Negative stock
                 // gets a light red background, zero gets light orange, and positive stock is left
                 // unchanged.
-                decimal val = view.Columns["Depodaki Mevcut"] != null ? SafeDec(view.GetRowCellValue(e.RowHandle, "Depodaki Mevcut")) : 0m;
-                if (val < 0) { e.Appearance.BackColor = Color.FromArgb(255, 232, 232); }
-                else if (val == 0) { e.Appearance.BackColor = Color.FromArgb(255, 246, 230); }
+                decimal val = view.Columns["Depodaki Mevcut"] != null ? SafeDec(view.GetRowCellValue(rowHandle, "Depodaki Mevcut")) : 0m;
+                if (val < 0) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 232, 232), Aciklama = "Açık kırmızı zemin: depodaki mevcut eksi" };
+                else if (val == 0) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 246, 230), Aciklama = "Açık turuncu zemin: depodaki mevcut sıfır" };
             }
             else if (CurrentReportName == RAP_DEPO_SAYIM_FARKLARI)
             {
-                decimal fark = view.Columns["Net Fark Miktar"] != null ? SafeDec(view.GetRowCellValue(e.RowHandle, "Net Fark Miktar")) : 0m;
+                decimal fark = view.Columns["Net Fark Miktar"] != null ? SafeDec(view.GetRowCellValue(rowHandle, "Net Fark Miktar")) : 0m;
                 // A shortage gets light red and a surplus gets light green; a difference of zero
                 // keeps the default background.
-                if (fark < 0) { e.Appearance.BackColor = Color.FromArgb(255, 235, 235); } else if (fark > 0) { e.Appearance.BackColor = Color.FromArgb(234, 248, 238); }
+                if (fark < 0) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 235, 235), Aciklama = "Açık kırmızı zemin: sayım eksiği" };
+                else if (fark > 0) return new SatirRenkBilgisi { Zemin = Color.FromArgb(234, 248, 238), Aciklama = "Açık yeşil zemin: sayım fazlası" };
             }
             else if (CurrentReportName == RAP_SON_ALIS_YASLANDIRMA)
             {
-                string yGrubu = view.Columns["Yaşlandırma Grubu"] != null ? view.GetRowCellValue(e.RowHandle, "Yaşlandırma Grubu")?.ToString() ?? "" : "";
+                string yGrubu = view.Columns["Yaşlandırma Grubu"] != null ? view.GetRowCellValue(rowHandle, "Yaşlandırma Grubu")?.ToString() ?? "" : "";
                 // Only the group text containing "90+" is highlighted.
-                if (yGrubu.Contains("90+")) e.Appearance.BackColor = Color.FromArgb(255, 243, 224);
+                if (yGrubu.Contains("90+")) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 243, 224), Aciklama = "Açık turuncu zemin: yaşlandırma grubu 90+" };
             }
             else if (CurrentReportName == RAP_ALACAK_YASLANDIRMA || CurrentReportName == RAP_RISKLI_CARILER)
             {
                 // The delay stays 0 when the column is missing, because TryParse writes 0 to its
                 // out value when parsing fails.
-                int gecikme = 0; if (view.Columns["Gecikme (Gün)"] != null) int.TryParse(view.GetRowCellValue(e.RowHandle, "Gecikme (Gün)")?.ToString() ?? "0", out gecikme);
-                string risk = view.Columns["Risk Durumu"] != null ? view.GetRowCellValue(e.RowHandle, "Risk Durumu")?.ToString() ?? "" : "";
+                int gecikme = 0; if (view.Columns["Gecikme (Gün)"] != null) int.TryParse(view.GetRowCellValue(rowHandle, "Gecikme (Gün)")?.ToString() ?? "0", out gecikme);
+                string risk = view.Columns["Risk Durumu"] != null ? view.GetRowCellValue(rowHandle, "Risk Durumu")?.ToString() ?? "" : "";
                 // The checks run from most to least severe. For example, 75 days gets orange, 45
                 // days gets pale yellow, and "Kırmızı Liste" gets red whatever the delay.
-                if (gecikme >= 90 || risk.Contains("Kırmızı Liste")) e.Appearance.BackColor = Color.FromArgb(255, 232, 232);
-                else if (gecikme >= 60 || risk.Contains("Limit Aşımı")) e.Appearance.BackColor = Color.FromArgb(255, 243, 224);
-                else if (gecikme >= 30) e.Appearance.BackColor = Color.FromArgb(255, 252, 225);
-            }
+                if (gecikme >= 90 || risk.Contains("Kırmızı Liste")) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 232, 232), Aciklama = "Açık kırmızı zemin: gecikme 90 gün ve üzeri veya Kırmızı Liste" };
+                else if (gecikme >= 60 || risk.Contains("Limit Aşımı")) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 243, 224), Aciklama = "Açık turuncu zemin: gecikme 60 gün ve üzeri veya Limit Aşımı" };
+                else if (gecikme >= 30) return new SatirRenkBilgisi { Zemin = Color.FromArgb(255, 252, 225), Aciklama = "Açık sarı zemin: gecikme 30 gün ve üzeri" };
+            }
+            return null;
         }
 
         void GvRaporlar_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -265,5 +292,37 @@
         /// compare the result against zero without further checks.
         /// </summary>
         decimal SafeDec(object val) { if (val == null || val == DBNull.Value) return 0; return decimal.TryParse(val.ToString(), out decimal d) ? d : 0; }
+
+        /// <summary>
+        /// Lists the row colors that occur in the current report, each with its meaning and its
+        /// number of rows. Rows hidden by the grid filter are not counted.
+        /// </summary>
+        void SatirRenkleriniAcikla()
+        {
+            // GroupBy keeps the order in which the colors first appear in the grid.
+            var satirlar = Enumerable.Range(0, gvRaporlar.DataRowCount)
+                .Select(i => SatirRenginiBul(gvRaporlar, i))
+                .Where(r => r != null)
+                .GroupBy(r => r.Aciklama)
+                .Select(g => "• " + g.Key + " (" + g.Count() + " satır)")
+                .ToList();
+
+            string mesaj = satirlar.Count == 0
+                ? "\"" + CurrentReportName + "\" raporunda şu anda renkli satır yok."
+                : "\"" + CurrentReportName + "\" raporundaki satır renkleri:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, satirlar);
+            DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Satır Renkleri", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Appearance and meaning of one colored row. A color left empty is not applied.
+        /// </summary>
+        sealed class SatirRenkBilgisi
+        {
+            public Color Zemin { get; set; }
+            public Color Yazi { get; set; }
+            public bool Kalin { get; set; }
+            public bool Oncelikli { get; set; }
+            public string Aciklama { get; set; }
+        }
     }
 }
